When a child of a security entry is set in edit mode, the change notification goes out while the entry is only half updated: the field already holds the new child, but its IDs are not yet in the root's ID map and its links are unresolved. Code reacting to the notification can miss the child, and if it sets that child again, the superseded one is registered afterwards and stays behind. For all four children, the notification should come once the entry is consistent, and should still be raised if registering the new child fails.

The four setters for checksum, signature, security method and validity share one sequence. In edit mode the old child is taken out of the root's ID map, the field is overwritten, OnChanged is called, and only then, if the new child is not null and edit mode is on, does InvokeIdRefMapAdderAndLinkResolver run for it. The comment at the top of the class describes exactly this order, and a comment in SetFwChecksum says outright that OnChanged fires before the new child is registered. So the order is uniform, but it is the wrong one.

The trouble is what the object looks like at the moment of the notification. The getter already hands out the new child, yet the ID map has lost the old child's entries and has not gained the new one's. Anything that answers OnChanged by resolving a reference, refreshing a view or checking links works on a state that neither existed before the call nor exists after it.

Take an entry in edit mode whose checksum is A, and a call to SetFwChecksum(B). Under the present lines A leaves the map, the field becomes B, and OnChanged runs with a map that holds neither A nor B. Only after it returns is B added and its links resolved. With the new order A leaves the map, the field becomes B, B is registered, and OnChanged runs with B both in the field and in the map.

Re-entrancy is the worse case, because the damage outlasts the call. Suppose the reaction to that same notification decides B is unsuitable and calls SetFwChecksum(C). The inner call asks for B to be removed from a map it never entered, stores C, notifies and registers C. Control then returns to the outer call, which still has B in its parameter and registers it. The field says C, while the map knows both B and C.

Nothing later cleans that up through this object. When a security entry is removed from its collection, an IdRefMapRemover is sent through Accept, and the traversal reaches children by way of the getters. The remover probably relies on that same traversal, so it would find C and never B. The orphan would then stay in the map and could satisfy references that ought to be dangling.

With the notification last, the same scenario unwinds cleanly. The outer call stores and registers B, then notifies. The inner call removes B, which is now really there, stores C, registers C and notifies in its turn. When the outer call resumes it has nothing left to do, so the field and the map agree on C. Clearing from inside the notification works too: an inner null removes B and leaves nothing registered.

The plainest fix would be to move the OnChanged call below the registration and stop there. That loses something the present code gives for free. Today, once the field is overwritten, OnChanged is raised no matter what registration does afterwards. If the call simply moves down and InvokeIdRefMapAdderAndLinkResolver throws, the field has changed and nobody is told. I don't want to trade one inconsistency for another, so registration goes in a try block and OnChanged in its finally.

For a caller, a failing registration then looks much as it does now: OnChanged is raised once and the exception from registration still comes out of the setter. The one case in which the map may be incomplete during the notification is that failure, and there is no finished state to wait for then. I am not catching the exception or rolling the field back, since that would alter what a failed set leaves behind, which is a separate question.

Exceptions thrown by the reaction to OnChanged also behave differently, and I think better. At present such an exception leaves the setter before registration, so B sits in the field unregistered for good. In the new order B is already registered when the exception passes through. If both registration and the notification throw, the one from the notification is what the caller sees. That is ordinary finally behaviour, and I accept it for so unlikely a pair.

I considered putting the shared tail into one helper taking the base element type. It would shorten the setters, but InvokeIdRefMapAdderAndLinkResolver is called here with the concrete child type each time, and I would rather keep those calls precisely as they are than depend on how it treats a more general argument. The class already writes every setter out in full, so four parallel blocks match what a reader expects.

Another possibility is to register the new child before assigning the field, which would also put the notification last. I am leaving the assignment where it is. Link resolution may well look at the owner while it runs, and today it finds the new child already in the field. Keeping that relation means only the position of OnChanged moves, which is the smallest behavioural difference that solves the problem.

The quieter paths stay the same. Passing null skips registration and still raises OnChanged, so clearing a child is announced as before. Outside edit mode there is no registration at all, and the notification follows the assignment directly. Setting the instance that is already there still removes and re-adds it and still notifies, only now the child is not missing from the map during the notification. HandleTag routes parsed children through these setters, so parsing in edit mode gets the corrected order without further work.

One thing to check is whether link resolution relies on an effect of OnChanged, for instance a cache the notification resets. I doubt it, since resolution works from the map, but it is the one dependency this order would expose. The class comment and the remark in SetFwChecksum both become false and have to be rewritten. The new text should say why the order matters, so that nobody tidies the notification back to its old place.

Tests should cover each of the four children, because the sequence is written out separately for each. In edit mode, the reaction to OnChanged should find the new child in the ID map. A reaction that replaces B with C once should leave only C registered, and one that clears B should leave neither. A registration that throws should still produce one notification and let its exception through. Finally, null in edit mode and a plain set outside it should each notify exactly once.

@@ -1,8 +1,10 @@
 /*
  * Models a security entry with four optional children: security method, firmware signature,
  * firmware checksum and validity, each absent while its field is null. The four setters follow one
- * order. In edit mode the old child leaves the root's ID map, then the field is replaced and
- * OnChanged is raised. Finally a non-null new child is registered and its links resolved.
+ * order. In edit mode the old child leaves the root's ID map, then the field is replaced. Still
+ * only in edit mode, a non-null new child is registered and its links resolved. OnChanged comes
+ * last, so that whoever reacts to it finds the field and the ID map in agreement and may set the
+ * child again. It is raised even if registering the new child throws.
  * HandleTag routes parsed children to these setters by tag, and the copy constructor clones
  * whichever children exist.
  */
@@ -77,12 +79,20 @@
         mFwChecksum.Accept(new IdRefMapRemover(GetRootElement()));
       }
       mFwChecksum = iFwChecksum;
-      // OnChanged is raised even when null is passed to clear the child, and it fires before the
-      // new child is registered.
-      OnChanged();
-      if (iFwChecksum != null && IsInEditMode)
-      {
-        InvokeIdRefMapAdderAndLinkResolver(iFwChecksum);
+      // The new child is registered before OnChanged. Otherwise a reaction to OnChanged would miss
+      // it in the ID map, and a nested call of this setter would leave a replaced child registered.
+      try
+      {
+        if (iFwChecksum != null && IsInEditMode)
+        {
+          InvokeIdRefMapAdderAndLinkResolver(iFwChecksum);
+        }
+      }
+      finally
+      {
+        // Raised even when null is passed to clear the child, and also when registering fails,
+        // because the field has been replaced in either case.
+        OnChanged();
       }
     }
     public bool HasFwChecksum()
@@ -106,10 +116,18 @@
         mFwSignature.Accept(new IdRefMapRemover(GetRootElement()));
       }
       mFwSignature = iFwSignature;
-      OnChanged();
-      if (iFwSignature != null && IsInEditMode)
-      {
-        InvokeIdRefMapAdderAndLinkResolver(iFwSignature);
+      // Registered before OnChanged for the same reason as in SetFwChecksum.
+      try
+      {
+        if (iFwSignature != null && IsInEditMode)
+        {
+          InvokeIdRefMapAdderAndLinkResolver(iFwSignature);
+        }
+      }
+      finally
+      {
+        // The field has been replaced even if registering failed.
+        OnChanged();
       }
     }
     public bool HasFwSignature()
@@ -132,10 +150,18 @@
         mSecurityMethod.Accept(new IdRefMapRemover(GetRootElement()));
       }
       mSecurityMethod = iSecurityMethod;
-      OnChanged();
-      if (iSecurityMethod != null && IsInEditMode)
-      {
-        InvokeIdRefMapAdderAndLinkResolver(iSecurityMethod);
+      // Registered before OnChanged for the same reason as in SetFwChecksum.
+      try
+      {
+        if (iSecurityMethod != null && IsInEditMode)
+        {
+          InvokeIdRefMapAdderAndLinkResolver(iSecurityMethod);
+        }
+      }
+      finally
+      {
+        // The field has been replaced even if registering failed.
+        OnChanged();
       }
     }
     public bool HasSecurityMethod()
@@ -158,10 +184,18 @@
         mValidityFor.Accept(new IdRefMapRemover(GetRootElement()));
       }
       mValidityFor = iValidityFor;
-      OnChanged();
-      if (iValidityFor != null && IsInEditMode)
-      {
-        InvokeIdRefMapAdderAndLinkResolver(iValidityFor);
+      // Registered before OnChanged for the same reason as in SetFwChecksum.
+      try
+      {
+        if (iValidityFor != null && IsInEditMode)
+        {
+          InvokeIdRefMapAdderAndLinkResolver(iValidityFor);
+        }
+      }
+      finally
+      {
+        // The field has been replaced even if registering failed.
+        OnChanged();
       }
     }
 
